In the terms window, turning on the right toggle after the agreement tween has already played forward and back does not close the window. The whole tween starts again, and the window closes only when that second run ends. The class comment promises something else: once the cycle is over, having both toggles on is enough. Please make the window close straight away in that case, without replaying a finished tween while the left toggle stays on. Turning the left toggle off and on again should still play it from the start, and the night push should be set only once per close.

The window is meant to close when three things are true: the left toggle is on, the right toggle is on, and the tween has gone forward and then back. Either order of the toggles should work. OnAlramEnd covers the case where both are on when the second end arrives, and the last block of OnToggle is written for the case where a toggle completes the set afterwards. Its comment says that it is reached after a full cycle has hidden the tween. Reading the method from the top, I find that it can never be reached.

The reason is the order of the two blocks in OnToggle. The first block runs whenever the left toggle is on and checks only whether the tween object is inactive. If it is, the block clears m_bSTartTweenScale, activates the object and plays forward. The closing condition further down requires the left toggle on, m_bSTartTweenScale true and the object inactive. With the left toggle on, the first block leaves the object active every time, either because it already was or because it has just been activated. So the last condition is always false.

Take a concrete sequence. The left toggle goes on, OnAlramEnd is called twice, and the right toggle is still off. At that point m_bSTartTweenScale is true and the object is inactive. Now the right toggle goes on and OnToggle runs. Under the present lines the flag becomes false, the object becomes active and the tween plays forward again. The window closes only after another forward run, another half-second wait and another reverse. Under the new lines the step is Finished, so the start block is skipped, the closing check passes, and the night push and the destroy call happen within that same OnToggle call.

The underlying trouble is that one bool and the object's active state together have to describe too many situations. An inactive object can mean that the tween has not been played since the left toggle came on, or that it has been played completely. The start block cannot tell these apart, because it does not look at the flag at all. I want the progress of the cycle to be a value of its own, with named steps for not started, playing forward, on the way back, finished and closed.

A smaller repair would be to move the closing block above the start block, or to add m_bSTartTweenScale == false to the start condition. Moving the block fixes the sequence above, but any OnToggle call that does not complete the agreement after a finished cycle would still replay the tween. Adding the flag to the condition stops that, but then turning the left toggle off after a finished cycle must also clear the flag, and today that happens only while the object is active. Each patch pulls in another, and the flag would still not say whether the window has already been told to close. Explicit steps settle all of this in one place.

The left-off branch needs care. Today it does something only when the object is active: it stops the coroutines, clears the flag and hides the object. If the new step were reset only there, a finished cycle would survive the left toggle going off, and turning it on again would close the window, or leave it open, without showing the tween. So the reset to Idle sits outside the active check. Left on, full cycle, left off, left on then gives Finished, Idle and Forward, and the tween plays from the beginning as it does now.

I keep StopAllCoroutines inside the active check. Moving it out with the reset would make every OnToggle call with the left toggle off stop whatever coroutines run on this component, perhaps including some that belong to the base class. The only coroutine that this logic has to stop is the delayed reverse, and that one is pending only while the tween is showing, so the existing guard is the right scope.

The start condition also still requires the object to be inactive. InitWindow resets the progress without touching the object, and a toggle callback may well fire before it, so Idle with a visible tween is possible. Today such a tween is not restarted, and its next end counts as the first of a cycle. I preserve both: OnToggle leaves it alone, and OnAlramEnd treats Idle like Forward, moving to Reverse and starting the delayed reverse.

In OnAlramEnd the second end now hides the object, records Finished and asks the shared closing check. Recording Finished before the check matters, since the check refuses any other step. If the right toggle is still off, the window stays open with the step at Finished, which is exactly what a later OnToggle needs. A further call after Finished or Closed does nothing, whereas today it would hide the object again and might close a second time.

The closing check becomes one private method used by both entry points, so the two conditions cannot drift apart again. It sets Closed before calling SetNightPush and DestroyDynamicWindow. This guard is needed now because the path from OnToggle really works: if the object outlives the destroy call for a moment and another toggle callback arrives with both toggles on, the step is no longer Finished and the push is not set twice. The StopAllCoroutines call from the old closing block is not carried over, because by Finished the delayed reverse has already run.

For callers nothing changes in shape. CLoginWindow obtains the window through GetDynamicWindow with EWINDOW_ID.TOSWindow, and the class and its public members keep their names. OnToggle and OnAlramEnd are probably wired up as callbacks in the prefab, so their signatures stay as they are, as does the coroutine name that is passed as a string. The class comment refers to the old flag and has to describe the steps instead.

A test should pin down the order of events. With the right toggle on first, nothing closes until the second OnAlramEnd call, and then SetNightPush is called once. With the right toggle on after the second call, OnToggle closes immediately and the tween object stays inactive. Turning the right toggle on while the tween is still showing must neither close nor restart anything. Finally, switching the left toggle off and on after a finished cycle must activate the tween again and need two more OnAlramEnd calls before the window closes.

@@ -2,9 +2,10 @@
  * Shows a terms window that closes itself once both toggles are on and the agreement tween has
  * played forward and then back. InitWindow fills the dated header, the agree labels and the two
  * terms texts, which arrive through loader callbacks. OnToggle shows the tween when the left
- * toggle turns on and hides it when it turns off. OnAlramEnd alternates on m_bSTartTweenScale: the
- * first call reverses the tween after half a second, and the second call hides it. After that
- * second call, either OnAlramEnd or OnToggle sets the night push and destroys the window.
+ * toggle turns on and hides it when it turns off. OnAlramEnd advances m_eTweenStep: the first call
+ * reverses the tween after half a second, and the second call hides it and marks the cycle as
+ * finished. A finished cycle is not played again while the left toggle stays on, so from then on
+ * OnAlramEnd or OnToggle sets the night push and destroys the window once both toggles are on.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +19,25 @@
     public UILabel m_TosInfo = null;
 
     public TweenScale m_TweenScale = null;
-    private bool m_bSTartTweenScale = false;
+    // Progress of the agreement tween since the left toggle last turned on.
+    private enum ETweenStep
+    {
+        Idle,       // not started yet
+        Forward,    // playing forward
+        Reverse,    // forward run ended, waiting to play back or playing back
+        Finished,   // played both ways and hidden
+        Closed,     // window already told to close
+    }
+    private ETweenStep m_eTweenStep = ETweenStep.Idle;
 
     public UILabel m_Label = null;
     public UILabel[] m_UILabel_Agree;
 
     protected override void InitWindow()
     {
-        // Cleared so the next OnAlramEnd call counts as the first of a cycle and starts the
-        // delayed reverse instead of closing.
-        m_bSTartTweenScale = false;
+        // Back to the start of a cycle, so the next OnAlramEnd call counts as the first one and
+        // starts the delayed reverse instead of closing.
+        m_eTweenStep = ETweenStep.Idle;
         // The patch text is a format string whose {0} receives today's local date as
         // year-month-day.
         m_Label.text = string.Format(IGlobal.DataMgr.GetPatchText(201), System.DateTime.Now.ToString("yyyy-MM-dd"));
@@ -51,11 +61,11 @@
         // 애니 처리
         if (m_LeftToggle.value == true)
         {
-            // The tween starts only while its object is hidden, so toggling again while it shows
-            // does not restart it.
-            if (m_TweenScale.gameObject.activeSelf == false)
+            // The tween starts only when no cycle is under way or finished, so a call made for the
+            // right toggle neither restarts a showing tween nor replays a finished one.
+            if (m_eTweenStep == ETweenStep.Idle && m_TweenScale.gameObject.activeSelf == false)
             {
-                m_bSTartTweenScale = false;
+                m_eTweenStep = ETweenStep.Forward;
                 m_TweenScale.gameObject.SetActive(true);
                 m_TweenScale.ResetToBeginning();
                 m_TweenScale.PlayForward();
@@ -67,43 +77,50 @@
             {
                 // Stops a pending Co_WaitAlramEnd so a reverse cannot play on the hidden object.
                 StopAllCoroutines();
-                m_bSTartTweenScale = false;
                 m_TweenScale.gameObject.SetActive(false);
             }
+            // Also forgets a finished cycle whose tween is already hidden, so turning the left
+            // toggle on again plays it from the start.
+            m_eTweenStep = ETweenStep.Idle;
         }
 
         // Privacy
-        if (m_LeftToggle.value == true && m_RightToggle.value == true && m_bSTartTweenScale == true && m_TweenScale.gameObject.activeSelf == false)
-        {
-            // Reached when a full forward-and-reverse cycle has already hidden the tween and both
-            // toggles are on, so the window closes at once.
-            StopAllCoroutines();
-            Global.GameMgr.SetNightPush();
-            Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.TOSWindow);
-        }
+        CloseWhenAgreed();
     }
 
     public void OnAlramEnd()
     {
         // This is the second call of a cycle, so the tween has already reversed.
-        if (m_bSTartTweenScale == true)
+        if (m_eTweenStep == ETweenStep.Reverse)
         {
             m_TweenScale.gameObject.SetActive(false);
+            m_eTweenStep = ETweenStep.Finished;
 
             // Privacy
-            if (m_LeftToggle.value == true && m_RightToggle.value == true)
-            {
-                Global.GameMgr.SetNightPush();
-                Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.TOSWindow);
-            }
+            CloseWhenAgreed();
         }
-        else
+        else if (m_eTweenStep == ETweenStep.Idle || m_eTweenStep == ETweenStep.Forward)
         {
             // On the first call the cycle is marked, and the tween plays in reverse half a second
             // later.
-            m_bSTartTweenScale = true;
+            m_eTweenStep = ETweenStep.Reverse;
             StartCoroutine("Co_WaitAlramEnd");
         }
+    }
+
+    // Closes the window once the tween cycle is finished and both toggles are on. OnToggle and
+    // OnAlramEnd both call it, so it does not matter which condition is met last.
+    private void CloseWhenAgreed()
+    {
+        if (m_eTweenStep != ETweenStep.Finished)
+            return;
+        if (m_LeftToggle.value == false || m_RightToggle.value == false)
+            return;
+
+        // Marked first so a repeated call does not set the night push again.
+        m_eTweenStep = ETweenStep.Closed;
+        Global.GameMgr.SetNightPush();
+        Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.TOSWindow);
     }
 
     IEnumerator Co_WaitAlramEnd()
